When a user confirms the e-mail and then presses Cancel in the attachment dialog, the e-mail still goes out, without any files. Someone who wants to stop, or who closes the dialog by mistake, ends up sending an incomplete message. Cancelling must not send by itself: the user should be able to send without attachments, return to file selection, or give up. Giving up must send nothing and request nothing from the server. A send that reports failure is also silent today. The user should be told that the e-mail was not sent. Sending with chosen files stays as it is.

EnviarEmail treats the attachment dialog as if it had only one outcome. After the user answers Yes, it fetches dadosEmail from the server, calls ObterAnexos, and hands whatever comes back to EnviarEmailSolicitacaoCredito. ObterAnexos returns a filled Hashtable when the file dialog gives OK and a new, empty Hashtable for every other result. Nothing between the two calls looks at which case happened, so the Cancel button in the file dialog works as a button that sends.

The cause is that one return value carries two meanings. An empty table could mean that the user wants an e-mail without files, or that the user wants to stop, and the caller cannot tell them apart. The present comment in EnviarEmail states the result openly: the email is still sent, only without attachments. So the behaviour is known, but it is the wrong reading of a Cancel button, and a sent e-mail cannot be called back.

The simplest repair would be to treat Cancel as giving up and return at once. I reject it because Cancel is currently the only way to send without attachments: the file dialog gives OK only once a file is chosen. Users who rely on that route today would lose it. The dialog result alone is ambiguous, so the program has to ask.

I considered asking up front whether the user wants attachments at all. That adds one more box to every send, including the common case where the user simply picks files and continues. Asking only after the file dialog is cancelled leaves the normal path alone and puts the question exactly where the doubt arises. The cost is one additional answer for people who send without files, which I think is fair for something that cannot be undone.

The question needs three answers, not two. If the box asks whether to send without attachments, a user who answers No may well mean that they do want attachments. Ending the whole process there would make them start again. So Yes sends without files, No reopens the file dialog, and Cancel gives up. The text of the box explains what No and Cancel do, because the button captions alone would not make that clear.

I make No the default button through MessageBoxDefaultButton.Button2. Someone who presses Enter without reading then goes back to choosing files, which does no harm, whereas a default of Yes would bring back the accidental send in a new form. With YesNoCancel, the Escape key and the close button of the box both count as Cancel, so they also end without sending.

ObterAnexos now has three outcomes to express. A filled table and an empty table keep their meaning as attachments to send, and null stands for giving up. I could instead return a bool with an out parameter, but null keeps the method's signature as it is and needs only one test in EnviarEmail. ObterAnexos is private and EnviarEmail is probably its only caller. Any other caller in another part of the class would have to be checked for the null result.

Inside ObterAnexos a loop runs while the dialog result is not OK. Each pass asks the question and then returns an empty table, returns null, or shows the same OpenFileDialog again. I test for Yes first and then treat anything other than No as giving up, so no unexpected result can lead to a send. Reusing the dialog instance is fine, because FileNames is read only after the loop ends, and the loop ends only with OK. Multiselect and the title stay in force when the dialog reopens.

I also change the order in EnviarEmail so that the attachments are settled before ObterDadosEnvioEmail runs. At present the server operation has already finished by the time the file dialog appears, so giving up would waste it, and I cannot rule out that the server records something when it is called. With the new order, giving up leaves nothing requested. The price is that a failure of the server operation now appears after the files are chosen instead of before.

The second gap is the result of the send itself. Today emailEnviado produces a message only when it is true, and the comment says that a false result shows nothing. This matters more once giving up is possible, because silence would then mean either that the user stopped or that the send failed. I therefore show a warning for false. Giving up itself stays silent, since the user has just pressed Cancel and knows the outcome. EnviarEmailSolicitacaoCredito might already show a message of its own on failure, so that has to be checked to avoid two boxes in a row.

Take a user who answers Yes and then presses Cancel in the file dialog. Under the present lines, ObterAnexos returns a Hashtable with a Count of 0, EnviarEmailSolicitacaoCredito is called with it, and a true result shows "Email enviado." Under the new lines, the same Cancel brings up the question. A second Cancel makes ObterAnexos return null, EnviarEmail returns, and neither ObterDadosEnvioEmail nor EnviarEmailSolicitacaoCredito is called. A Yes instead gives the same empty table as today, and the e-mail goes out without files.

Now take a user who selects two files and confirms. Both versions build a table with two entries, each keyed by the full path and holding the bytes from ReadAllBytes, and both send it. The loop body never runs, so no new question appears. If the user first cancels, answers No and then selects the two files, the result is the same two entries. A file that cannot be read still throws out of ObterAnexos, so no e-mail is sent in that case either.

For the rest of the form the contract of EnviarEmail does not move. It is still a private method without arguments or a return value, and the button code that calls this.EnviarEmail() compiles as before. That caller gets a normal return when the user gives up, just as it does when the user declines the first question, so it needs no new handling. The comments that describe the empty table, the order of the steps and the silent failure become false, so I rewrite them together with the code.

Modal boxes make this awkward to cover with automated tests, so a check by hand or a UI test is the realistic option. It should pin down that Cancel followed by Cancel makes no server operation and sends nothing, that Cancel followed by Yes sends with an empty table, and that Cancel, No and then a selection sends exactly the selected files. It should also confirm that choosing files at once never shows the question, and that a false result from EnviarEmailSolicitacaoCredito shows the warning and not the confirmation.

@@ -6,7 +6,8 @@
  * focus on the control. Grid and form handlers instead report errors through the shared
  * Thread.Exception state and Presentation.ShowException. Private helpers run server operations
  * through ProcessOperation, fill address fields from a postal code lookup, suggest keys for
- * related fields, and build and send an email with attachments the user chooses.
+ * related fields, and build and send an email, with or without attachments, unless the user gives
+ * up while choosing them.
  */
 using System;
 using System.Data;
@@ -1024,8 +1025,9 @@
 		}
 
 		/// <summary>
-		/// Nothing happens unless the user answers Yes. The email data comes from the server, keyed
-		/// by the integer in componAutoId, and then the user picks attachments.
+		/// Nothing happens unless the user answers Yes. The user then settles the attachments and
+		/// can still give up at that point. Only after that is the email data requested from the
+		/// server, keyed by the integer in componAutoId, and the email sent.
 		/// </summary>
 		private void EnviarEmail()
 		{
@@ -1033,24 +1035,36 @@
 
 			if (result.Equals(DialogResult.Yes))
 			{
+				// The attachments are settled before anything is requested from the server, so
+				// giving up here leaves nothing requested and nothing sent. ObterAnexos returns
+				// null in that case, and an empty table when the user chose to send without files.
+				Hashtable anexos = ObterAnexos();
+				if (anexos == null)
+				{
+					return;
+				}
+
 				String dadosEmail = ObterDadosEnvioEmail(PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoInteiro(componAutoId));
-
-				// Cancelling the file dialog gives an empty table, so the email is still sent,
-				// only without attachments.
-				Hashtable anexos = ObterAnexos();
 				bool emailEnviado = ControleFormulariosFunil.EnviarEmailSolicitacaoCredito(dadosEmail, anexos);
 
-				// Only a true result shows a confirmation; a false result shows nothing here.
+				// Both results are reported, so a failed send cannot be mistaken for one that the
+				// user gave up.
 				if (emailEnviado)
 				{
 					MessageBox.Show("Email enviado.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
+				else
+				{
+					MessageBox.Show("O email não foi enviado.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Keys are the full file paths and values are the complete file contents, with each file
-		/// read fully into memory. Any read failure passes on to the caller.
+		/// read fully into memory. Any read failure passes on to the caller. An empty table means
+		/// that the user chose to send without attachments, and null means that the user gave up
+		/// sending the email.
 		/// </summary>
 		private Hashtable ObterAnexos()
 		{
@@ -1059,19 +1073,47 @@
 			dialog.Title = "Selecionar Anexos";
 			DialogResult dialogResult = dialog.ShowDialog();
 
-			if (dialogResult == DialogResult.OK)
-			{
-				Hashtable anexos = new Hashtable();
-				foreach (String caminhoArquivo in dialog.FileNames)
-				{
-					byte[] arquivo = System.IO.File.ReadAllBytes(caminhoArquivo);
-					anexos[caminhoArquivo] = arquivo;
-				}
-
-				return anexos;
-			}
-
-			return new Hashtable();
+			// Cancel in the file dialog does not say whether the email should still go out, so the
+			// user is asked each time until files are chosen or one of the other answers is given.
+			while (dialogResult != DialogResult.OK)
+			{
+				DialogResult resposta = PerguntarEnvioSemAnexos();
+
+				if (resposta == DialogResult.Yes)
+				{
+					return new Hashtable();
+				}
+
+				// Only No goes back to the file dialog. Any other answer gives up the email.
+				if (resposta != DialogResult.No)
+				{
+					return null;
+				}
+
+				dialogResult = dialog.ShowDialog();
+			}
+
+			Hashtable anexos = new Hashtable();
+			foreach (String caminhoArquivo in dialog.FileNames)
+			{
+				byte[] arquivo = System.IO.File.ReadAllBytes(caminhoArquivo);
+				anexos[caminhoArquivo] = arquivo;
+			}
+
+			return anexos;
+		}
+
+		/// <summary>
+		/// Yes sends without attachments, No returns to the file selection and Cancel gives up the
+		/// email. No is the default button, so pressing Enter by mistake never sends anything.
+		/// </summary>
+		private DialogResult PerguntarEnvioSemAnexos()
+		{
+			String mensagem = "Nenhum anexo selecionado. Enviar o e-mail sem anexos?"
+				+ Environment.NewLine + Environment.NewLine
+				+ "Escolha Não para voltar à seleção de arquivos ou Cancelar para desistir do envio.";
+
+			return MessageBox.Show(mensagem, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 		}
 
 		private void RegistrarPossivelDesistencia()
